When a reward is collected on a board that pends rewards, Santa is meant to appear about two seconds later. If the board's Vehicle is busy at that moment, the summon is dropped. Santa then stays away until the next successful collection, which may never come. The summon should wait until the Vehicle becomes available. A later quest completion or the board's destruction should still call it off, so Santa never appears after being sent away or for a board that is gone. Several collections in a row should still lead to a single appearance.

Today the bool overload of SummonSanta is the reward-collection path. The header comment says Init subscribes it when DoPendRewards is set. On a successful collection it asks the board's ViewObject to run a callback after 2f seconds. That callback checks `Vehicle == null || Vehicle.available` once. If the check passes it calls the parameterless SummonSanta, and if it fails nothing happens. No state remembers that a summon was wanted, so the request is simply gone.

The cause is that the Vehicle test is a single sample taken at the two-second mark. It is not a condition the summon waits for. A sled that is out delivering at second two but back at second two and a half never gets Santa. The only thing that brings Santa back is another successful OnCollectReward. When the collected reward was the last one on the board, no such event follows.

Take an example. A reward is collected at t=0, the Vehicle is unavailable at t=2, and it becomes available at t=2.5. Today the callback at t=2 fails its check and Santa never appears. After the change the first attempt at t=2 fails, the request stays pending, and a retry at t=3 finds the Vehicle available and calls SummonSanta(). Santa appears at t=3.

The wanted behaviour is that a collection creates a request which lives until it is fulfilled or cancelled. I keep that as a bool, isSummonPending, plus an int, summonRequestId. Every scheduled timeout captures the id it was scheduled under. When it fires, it does nothing unless a summon is still pending and its id is still the current one. Cancelling clears the flag and bumps the id. A timeout left over from a cancelled request therefore stays inert even if a new request has started in the meantime. Without the id, a cancel followed by a fresh collection could leave two callback chains alive, both retrying.

The code already offers one way to wait, which is ViewObject.CallTimeout, so retrying reuses it. The first attempt still runs after SummonDelay, which is 2f and so keeps today's timing. Each later attempt runs after SummonRetryInterval, one second. I considered listening for the Vehicle to become available instead of polling. Nothing this class touches exposes such an event; the lambda only reads `Vehicle.available`. Polling on the board's own view stays inside what the class already relies on, and a one-second poll is cheap.

Retries only happen while the Vehicle stays unavailable, and a request ends once it is fulfilled or cancelled. The parameterless SummonSanta now begins by cancelling any pending request. Every route that summons Santa, the retry itself included, therefore closes the request. SendSanta cancels too, before its `santa != null` test, so a quest completing on this board drops a summon that is still waiting. Without that, a Santa just puffed away by SendSanta could pop back a second later when the Vehicle frees up. Destroy cancels as well, next to the existing `OnEntityCreate -= FindSanta` and `santa = null`. A callback that fires after the board is torn down then finds no pending request and does not create a Santa under a dead board's Controller.

A collection that arrives while a request is already pending is ignored. It is not a second request. Today two collections at t=0 and t=1 produce two timeouts, at t=2 and t=3. The second usually finds `santa.ViewObject` already set and does nothing, because the parameterless method only builds a view when none exists. After the change the one request fires at t=2. It sees the board as it is at that moment, after both collections. DisableSanta's check on Rewards.Count, which runs when Santa becomes visible, therefore works on up-to-date state, and Santa appears once.

The first attempt still calls ViewObject.CallTimeout exactly as before, so the first scheduling behaves the same as today in every case. The retry branch is new and could in principle run after the board's view has gone while the entity lives on. There the request is cancelled rather than scheduled on a missing object. Without a view there is nothing to run the timer on, and the next collection starts a fresh request anyway.

Cancelling at the top of the parameterless SummonSanta is harmless on the OnAvailable path used when DoPendRewards is false. There no request is ever pending, so it only clears a flag that is already false and bumps an id nobody holds. On the retry path, TrySummon calls SummonSanta() after checking its id. The bump inside SummonSanta comes after that check, so it cannot cut the summon short.

The rest stays as it is. The parameterless overload still decides alone whether to create the entity and the view. The Santa position rule for IDLE and non-IDLE states is untouched. SendSanta still plays the puff and destroys the view only when a Santa exists. The visibility and FindSanta subscriptions are handled as before. No public member changes, and the callers that cast a view's entity to this type or look it up through Player.Entities keep working.

The header comment describes the summon and teardown flow, so it needs rewording. It has to say that a reward summon waits 2 seconds and then waits for the Vehicle, that quest completion cancels a pending summon, and that Destroy cancels it too. The summary on the bool overload currently says a summon happens "only if there is no Vehicle or it is available". That is no longer the whole story, so it now describes the pending and retry behaviour and the three ways it ends.

I also thought about refusing to summon while rewards remain on the board, since DisableSanta hides Santa immediately in that case. Today a collection that leaves rewards behind still creates the entity and briefly the view. Changing that would alter when the Santa entity comes into existence. It is a separate decision, so the pending request keeps today's summon conditions and only changes when they are checked.

A test should pin down several cases with a fake Vehicle. An unavailable Vehicle at the first attempt followed by availability leads to exactly one SummonSanta() call on the first retry after that. A quest completion while pending prevents any later summon. Destroy while pending prevents any summon and any Create. Two successful collections within the delay produce one attempt chain. An unsuccessful collection schedules nothing. A request cancelled and then restarted must not let the old timeout fire a summon early.

@@ -1,10 +1,12 @@
 /*
  * Keeps a Santa entity tied to this board and controls when Santa's view appears and disappears.
  * Init picks the summon trigger: collecting a reward when DoPendRewards is set, otherwise the
- * board becoming available. Completing a quest puffs Santa's view away. In pending-reward mode,
+ * board becoming available. A summon from a collected reward waits 2 seconds and, if the Vehicle
+ * is busy then, stays pending and is retried until the Vehicle is available. Completing a quest
+ * cancels a pending summon and puffs Santa's view away. In pending-reward mode,
  * Start finds the existing Santa or waits for one to be created, then hides Santa whenever it
- * becomes visible while rewards are still waiting. Destroy drops these subscriptions and the Santa
- * reference.
+ * becomes visible while rewards are still waiting. Destroy cancels a pending summon and drops
+ * these subscriptions and the Santa reference.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Quests;
@@ -12,7 +14,14 @@
 
 public class EntitySleds : EntityBoard
 {
+    private const float SummonDelay = 2f;
+    private const float SummonRetryInterval = 1f;
+
     private EntitySanta santa;
+    // Set while a reward-triggered summon waits for the Vehicle; the id lets a timeout from a
+    // cancelled or older request recognise that it is stale.
+    private bool isSummonPending;
+    private int summonRequestId;
     protected override void Init()
     {
         base.Init();
@@ -33,6 +42,9 @@
 
     private void SummonSanta()
     {
+        // Any summon fulfils a request that is still waiting for the Vehicle.
+        CancelPendingSummon();
+
         if (santa == null)
         {
             // The Santa comes from the first database entry whose behaviour is EntitySanta,
@@ -57,25 +69,62 @@
     }
 
     /// <summary>
-    /// Only successful collections summon, after a 2 second delay, and only if there is no Vehicle
-    /// or it is available.
+    /// Only successful collections summon, after a 2 second delay. If there is a Vehicle and it is
+    /// not available at that moment, the summon stays pending and is retried every second until the
+    /// Vehicle is available, a quest is completed or the board is destroyed.
     /// </summary>
     private void SummonSanta(bool _isSuccess)
     {
-        if (_isSuccess)
+        // A collection while a summon is already waiting is covered by that summon.
+        if (!_isSuccess || isSummonPending)
         {
-            ViewObject.CallTimeout(() =>
-            {
-                if (Vehicle == null || Vehicle.available)
-                {
-                    SummonSanta();
-                }
-            }, 2f);
+            return;
         }
+
+        isSummonPending = true;
+        ScheduleSummon(++summonRequestId, SummonDelay);
+    }
+
+    private void ScheduleSummon(int _requestId, float _delay)
+    {
+        ViewObject.CallTimeout(() => TrySummon(_requestId), _delay);
+    }
+
+    private void TrySummon(int _requestId)
+    {
+        // A timeout from a cancelled or older request does nothing.
+        if (!isSummonPending || _requestId != summonRequestId)
+        {
+            return;
+        }
+
+        if (Vehicle == null || Vehicle.available)
+        {
+            SummonSanta();
+        }
+        else if (ViewObject != null)
+        {
+            ScheduleSummon(_requestId, SummonRetryInterval);
+        }
+        else
+        {
+            // Without the board's view there is nothing to run the retry on.
+            CancelPendingSummon();
+        }
+    }
+
+    private void CancelPendingSummon()
+    {
+        isSummonPending = false;
+        summonRequestId++;
     }
 
     private void SendSanta(EntityBoard _entityBoard, QuestInfo _questInfo)
     {
+        // Santa leaving also drops a summon still waiting for the Vehicle, so it cannot reappear
+        // after the quest is done.
+        CancelPendingSummon();
+
         if (santa != null)
         {
             ClickerObjectBase.PlayPuff(santa.ViewObjectWorldPosition, "Puff");
@@ -134,6 +183,7 @@
         // Removed unconditionally because the handler stays subscribed when no Santa was ever
         // created.
         OnEntityCreate -= FindSanta;
+        CancelPendingSummon();
         santa = null;
 
         base.Destroy(_isClearing, _removeViewObject);
